The tool working range editor has a check box beside each of its two angles, but unticking one only greys out its field. Apply still writes the greyed value. On a surface solution whose paths have different working centers, changing only the range therefore gives every path the first path's center. An unticked angle should stay as it is on each path, and an unticked range should also leave the solution's stored angle alone. The preview should match what Apply will do, and Apply should be unavailable when neither angle is ticked.

The two check boxes look like a choice about what Apply changes, but their handlers only copy Checked into the Enabled state of the matching numeric field. The comment in cbToolCenter_CheckedChanged says as much: Apply reads the value either way. In btnApply_Click both angles are converted from the fields up front with no look at either box. A greyed field is still a live input.

That matters most in solution mode. The header states that the fields are loaded from the first path and that Apply writes both angles to every stored path. So the field for an angle the user has opted out of holds the first path's value, and that value goes to all the others. Differences between paths are lost, and nothing in the panel says so.

Take a solution with two paths, the first with range 60° and center 0°, the second with range 120° and center 30°. The editor opens showing 60 and 0. The user unticks the center, types 90 for the range and applies. Today toolCenterAngle is 0 for both paths, so the second path goes from 30° to 0°. I want both paths to end with range 90°, the first still at center 0° and the second still at 30°.

Single-path mode has a milder form of the same fault. If someone types 90 over a stored range of 60, thinks better of it and unticks the range, the field greys out at 90 and Apply writes 90 anyway. Once the tick is respected, the path keeps 60 and only the center can change.

SetWorkingPointAndRange takes the center and the range together, so I can't simply leave out the unticked one. The natural answer is to pass back the value the path already has. LgPath exposes ToolWorkingRange and ToolWorkingPoint, and the editor already uses both to fill its fields. Opening the editor and applying without touching anything already sends the first path its own values, so handing a path its own angle asks nothing new of that method.

I considered resetting a field to the first path's value when its box is unticked. That would cure the single-path case but not the solution case, because one field can't hold a different value for each path. The decision has to be made inside the loop over _paths, where the current path is at hand. Leaving the typed number in the greyed field also means that ticking the box again brings back what the user entered.

The choice between field and path is needed both in Apply and in the preview, so I put it in two small methods, GetRangeToApply and GetCenterToApply. Each takes an LgPath and returns an angle in SI units: the converted field value while the box is ticked, otherwise the path's own property. The units have to agree here. Field values go through ConvertToSI, while the path's values are already SI, since they go through ConvertFromSI on their way into the fields. Converting the stored value a second time would shrink it whenever the display unit is degrees.

The solution's wizard data needs the same treatment. Today ToolAvailableMachiningAngle is overwritten whenever the node is a solution with paths. If the range is unticked, writing there would record a range the user declined to set, and with differing paths no single value would be right anyway. I make that block conditional on cbSetRange.Checked, so both the assignment and the SetSolutionWizardData call are skipped. The center never goes into that data, so it needs no counterpart.

UpdateIndicator also reads both fields regardless of the ticks. If only Apply changed, the view would show a 90° wedge for a range that is going to stay at 60°. The preview is built around the first path's tool, so it should show what the first path will have after Apply. I pass that path to the same two methods, which gives 60° in that example instead of 90°. Paths other than the first may end up with other angles, but the preview only ever represents the first one.

There are moments when no path exists, for instance when the selected solution is empty. Indexing _paths there would throw inside the try, and the preview that is attempted today would vanish if a box happened to be unticked. So the methods accept a null path and then fall back to the field value whatever the tick says, which is exactly what the present lines compute. Apply always passes a real path, so the fallback never applies when something is being written.

Both check box handlers now have to redraw, because a tick changes what the preview should show. It also matters for the button. Apply switches itself off when it runs and waits for the next successful redraw. If a user applies the range alone and then ticks the center, nothing would wake the button unless they also changed a number. Calling UpdateIndicator from the handlers covers both needs. As far as I can tell the handlers are wired after the boxes get their initial Checked state, so they should not fire during construction, though that is worth confirming.

With neither box ticked there is nothing to write, and running Apply would still create an undo step and pass every path its own values. I compute whether any angle is ticked near the top of the redraw and switch Apply off when none is. Doing it before the geometry means a preview that fails to build can't leave the button on. At the end, the button comes back on only if at least one angle is ticked. In the failure branch it otherwise keeps its earlier state, as it does now.

What stays the same is the common case. Both boxes ticked gives the same two converted field values for every path, the same stored solution angle and the same order of arguments to SetWorkingPointAndRange. The browser code creates this editor from a tree node alone, and the constructor keeps that shape. Several comments describe the old rule, including the header's claim that Apply writes both angles, and they need to change with the behaviour or they will mislead the next reader.

Any check should start from a solution whose paths differ in both angles. With the center unticked, each path should keep its own center and take the new range; with the range unticked, each should keep its own range and the solution's stored angle should be untouched. With both ticked, all paths should match the fields. It should also pin down that unticking both disables Apply, that ticking either enables it again once the preview draws, and that a display unit of degrees doesn't alter an angle that is being kept.

@@ -2,9 +2,10 @@
  * Lets the user set a tool working range angle and a working center angle, either for one path
  * procedure or for every path of a surface solution; the tag of the selected tree node decides
  * which. UpdateCtrl loads the first path's tool frame, tool compensation and current angles into
- * the fields. Each change to the range value redraws a temporary arc preview around the tool
- * frame. Apply writes both angles to every stored path inside one undo step and rolls the step
- * back on any exception. Closing the editor removes the preview.
+ * the fields. Each change to a value or to a check box redraws a temporary arc preview around
+ * the tool frame. Apply writes the ticked angles to every stored path inside one undo step and
+ * rolls the step back on any exception; an unticked angle keeps the value each path already
+ * has. Closing the editor removes the preview.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -165,13 +166,50 @@
 
         private void cbToolCenter_CheckedChanged(object sender, EventArgs e)
         {
-            // Only toggles whether the field can be edited. Apply reads the value either way.
+            // An unticked angle is left as it is on every path, so its field is locked. The typed
+            // value stays in the field and counts again once the box is ticked.
             numericUpDownToolCenter.Enabled = cbToolCenter.Checked;
+
+            // The tick decides which center the preview shows and whether Apply has work to do.
+            UpdateIndicator();
         }
 
         private void cbSetRange_CheckedChanged(object sender, EventArgs e)
         {
+            // Same rule as for the center angle above.
             numericUpDownRange.Enabled = cbSetRange.Checked;
+
+            UpdateIndicator();
+        }
+
+        /// <summary>
+        /// Range, in SI units, that Apply writes to the given path: the field value while the range
+        /// is ticked, otherwise the range the path already has. Without a path the field value is
+        /// the only source and is used whatever the tick says.
+        /// </summary>
+        private double GetRangeToApply(LgPath lgPath)
+        {
+            if (cbSetRange.Checked || lgPath == null)
+            {
+                return Angle.ActiveMeasuringUnit.ConvertToSI(Convert.ToDouble(numericUpDownRange.Value));
+            }
+
+            // Already in SI units, so it must not be converted again.
+            return lgPath.ToolWorkingRange;
+        }
+
+        /// <summary>
+        /// Center angle, in SI units, that Apply writes to the given path. It is chosen by the same
+        /// rule as the range, from its own check box and field.
+        /// </summary>
+        private double GetCenterToApply(LgPath lgPath)
+        {
+            if (cbToolCenter.Checked || lgPath == null)
+            {
+                return Angle.ActiveMeasuringUnit.ConvertToSI(Convert.ToDouble(numericUpDownToolCenter.Value));
+            }
+
+            return lgPath.ToolWorkingPoint;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -198,9 +236,6 @@
                 // Stays disabled until the next successful preview redraw enables it again.
                 btnApply.Enabled = false;
 
-                double dAvailableAngleNew = Angle.ActiveMeasuringUnit.ConvertToSI(Convert.ToDouble(numericUpDownRange.Value));
-                double toolCenterAngle = Angle.ActiveMeasuringUnit.ConvertToSI(Convert.ToDouble(numericUpDownToolCenter.Value));
-
                 TreeNode nodeMachiningSurfaceSolution = null;
                 NodeMachiningSurfaceSolution nodeSolution = null;
                 WizardData solutionWizardData = null;
@@ -218,11 +253,12 @@
                     solutionWizardData = nodeSolution.GetSolutionWizardData();
                 }
 
-                if (_selectTreeNode.Tag is NodeMachiningSurfaceSolution && _paths.Count > 0)
+                if (cbSetRange.Checked && _selectTreeNode.Tag is NodeMachiningSurfaceSolution && _paths.Count > 0)
                 {
                     // Only the range is stored in the solution's wizard data, and only in solution
-                    // mode. The center angle goes only to the paths.
-                    solutionWizardData.TargetAndPathInfo.ToolAvailableMachiningAngle = dAvailableAngleNew;
+                    // mode while the range is ticked. An unticked range leaves the stored angle
+                    // alone. The center angle goes only to the paths.
+                    solutionWizardData.TargetAndPathInfo.ToolAvailableMachiningAngle = GetRangeToApply(new LgPath(_paths[0]));
 
                     nodeSolution.SetSolutionWizardData(solutionWizardData);
                 }
@@ -265,8 +301,13 @@
                         m4BaseToTool = firstMoveToolData.Frame.GlobalMatrix;
                     }
 
-                    // Each path gets the same center and range, with matrices computed for that
-                    // path's own first-move tool.
+                    // A ticked angle is the same for every path. An unticked one is read back from
+                    // this path, because the call below always writes both, so paths with different
+                    // values keep them.
+                    double dAvailableAngleNew = GetRangeToApply(lGPath);
+                    double toolCenterAngle = GetCenterToApply(lGPath);
+
+                    // The matrices are computed for this path's own first-move tool.
                     lGPath.SetWorkingPointAndRange(toolCenterAngle, dAvailableAngleNew, m4ControllerToBase, m4BaseToTool, m4ControllerTool);
 
                     // 5.2.2 Update node click store data
@@ -325,8 +366,24 @@
                     _toolRadius = 0.01;
                 }
 
-                double toolAvailableAngle = Angle.ActiveMeasuringUnit.ConvertToSI(Convert.ToDouble(numericUpDownRange.Value));
-                double toolCenterAngle = Angle.ActiveMeasuringUnit.ConvertToSI(Convert.ToDouble(numericUpDownToolCenter.Value));
+                // With neither angle ticked there is nothing to write, so Apply goes off even when
+                // the drawing below fails.
+                bool anyAngleTicked = cbSetRange.Checked || cbToolCenter.Checked;
+                if (!anyAngleTicked)
+                {
+                    btnApply.Enabled = false;
+                }
+
+                // The preview shows what Apply would leave on the first path, so an unticked angle
+                // comes from that path and not from its field.
+                LgPath firstPath = null;
+                if (_paths != null && _paths.Count > 0)
+                {
+                    firstPath = new LgPath(_paths[0]);
+                }
+
+                double toolAvailableAngle = GetRangeToApply(firstPath);
+                double toolCenterAngle = GetCenterToApply(firstPath);
 
                 // Each of the three rotations below starts from the same stored tool frame.
                 Math.Matrix4 m4TCP = _m4TCP;
@@ -391,12 +448,17 @@
                 }
 
                 this._indicatorWorkingRange = IndicatorObject.CreateIndicator_FromPart(part, 1.0);
-                // Apply becomes usable again only after a preview has been built.
-                btnApply.Enabled = true;
+                // Apply becomes usable again only after a preview has been built, and only while
+                // at least one angle is ticked.
+                if (anyAngleTicked)
+                {
+                    btnApply.Enabled = true;
+                }
             }
             catch (Exception)
             {
-                // On any failure no preview is left, and Apply keeps its previous state.
+                // On any failure no preview is left. Apply keeps its previous state, unless both
+                // angles are unticked, which has already switched it off above.
                 RemoveIndicator();
             }
         }
